The four-argument GeraLog accepts gravaArquivo but ignores it, so a caller who wants a line only in TBLOGAPLICACAO still fills the log file. Passing false together with gravaBanco should keep the line out of the file, yet no message may be lost: if the database doesn't store it, or wasn't requested, the file still gets it.

The four-argument GeraLog takes gravaBanco and gravaArquivo, but only gravaBanco is ever tested. Logger.GeraLog runs unconditionally at the top, so gravaArquivo is a promise in the signature that the body does not keep. Today ("M", categoria, true, false) writes "M" to the file and then tries the insert, exactly as ("M", categoria, true, true) does. Anyone who wants a line only in the table the monitor displays cannot get that.

Simply wrapping the file call in a test of gravaArquivo would not be enough. The catch around the database work is empty, which is harmless only because the file line already exists by then. With the file skipped, an unreachable store would make the message vanish without a trace. So I also want the catch to write the message to the file when gravaArquivo is false. I keep the exception itself swallowed, as now, so the caller still sees no database failure.

The case with both flags false needs a decision. Read literally it means writing nothing, but such a call gets a file line today, and dropping it silently would be a nasty surprise in a log. I treat gravaArquivo as false only having effect when the database is asked to take the line, so the first condition is gravaArquivo or not gravaBanco. Under the new lines ("M", categoria, true, false) leaves the file alone when the insert succeeds and writes "M" there once when it fails, while ("M", categoria, false, false) still writes "M" to the file and returns.

Calls with gravaArquivo true keep their order: file first, then the insert, and nothing extra in the catch. Any caller already passing true and false will stop seeing its file line on success, which is the point, though such callers probably deserve a quick check. The header comment says the file is always written first, so it has to be corrected, and the summary should explain the combination. A test should pin down all four flag combinations, plus a failing insert with gravaArquivo both true and false, expecting exactly one file line each time.

@@ -1,8 +1,9 @@
 /*
  * Sends MGV6 log messages to the shared Logger and, when asked, to database tables as well. The
  * overloads that take an exception, a tag or extra text build one line of text and forward it.
- * Those with a database flag end in the four-argument GeraLog, which always writes the file log
- * first and only then inserts into TBLOGAPLICACAO. Remote-load logging has its own pair:
+ * Those with a database flag end in the four-argument GeraLog, which writes the file log first and
+ * only then inserts into TBLOGAPLICACAO; a caller can ask for the table alone, and the file then
+ * gets the line only if the insert fails. Remote-load logging has its own pair:
  * GeraLogCRTXT writes only to the file, and GeraLogCRBD also writes to TBLOGCARGAREMOTA of the
  * given store. A database failure never reaches the caller.
  */
@@ -48,13 +49,16 @@
 
         /// <summary>
         /// A linha vai para o arquivo de log e, com gravaBanco, para TBLOGAPLICACAO do banco de gerenciamento (a central
-        /// no modo central, senão a loja), que o monitor exibe.
+        /// no modo central, senão a loja), que o monitor exibe. Com gravaBanco e sem gravaArquivo, a linha vai só para o
+        /// banco, e para o arquivo apenas se a gravação no banco falhar.
         /// </summary>
         public static void GeraLog(string mensagem, CategoriaLogAplicacao categoria, bool gravaBanco, bool gravaArquivo)
         {
             // The file line is written before any database work, so it is kept even when the
-            // insert fails.
-            Logger.GeraLog(mensagem, categoria);
+            // insert fails. It is left out only when the database is asked to take the line
+            // instead; with both flags false the file still gets it.
+            if (gravaArquivo || !gravaBanco)
+                Logger.GeraLog(mensagem, categoria);
             if (!gravaBanco)
                 return;
             // Any failure in finding the store or inserting the row is caught and dropped, so
@@ -77,6 +81,10 @@
             }
             catch (Exception)
             {
+                // Nothing was written to the file above, so the message would be lost with the
+                // failed insert.
+                if (!gravaArquivo)
+                    Logger.GeraLog(mensagem, categoria);
             }
         }
 
